The currency section of the misc presets form only ever offers one currency. It is hard-coded as a single list entry, and what gets sent is the list position plus one rather than the currency itself. Sending a currency also triggers a re-initialisation that throws the selection back to the first entry. The list should offer every currency the OPOS currency enumeration defines, and it should send exactly the selected currency, which the preview label should also show. The chosen currency should survive re-initialisation, and the send button should only be available while a currency is actually selected.

Right now `init` clears `CurrencyCB` and adds a single string, `OPOS.SET_CURRENCY.FPTR_SC_EURO.ToString()`, then selects index 0. `SetCurrBtn_Click` sends `CurrencyCB.SelectedIndex + 1`. `UpdateSetCurrencyLbl` builds its preview by casting that same `SelectedIndex + 1` back to `OPOS.SET_CURRENCY`. The inline comment admits the list holds exactly one entry. With that one entry the call and the preview agree: index 0 becomes 1, which the cast turns back into the euro label. So `FPTR_SC_EURO` is probably 1.

That agreement is an accident of the list having one item. The form is a tool for sending setup calls to the device. If the enumeration defines other currencies, the user has no way to choose them. Adding them as more strings would not help either, because the position-plus-one rule would then send 2, 3 and so on, whatever the enumeration actually assigns. The list entries would also be plain strings, so nothing ties an entry to its numeric value except its position.

The second problem is in `SetCurrBtn_Click`. After `mCO.SetCurrency` it calls `mCO.OnReInit()`. That comes back through `mCO_ReInitEvent` into `init`, which clears and refills the combo box. The comment next to the call even says the selection resets to index 0. With a real list of currencies, the user picks one, sends it, and the combo immediately shows the first currency again. The preview label then describes a call that was not the one just made.

My plan is to make the enumeration values themselves the combo items. `init` will walk `Enum.GetValues(typeof(OPOS.SET_CURRENCY))` and add each value boxed as the enum, not as a string. A `ComboBox` displays an item through its `ToString()`, and for an enum value that is the member name. So the visible text for the euro entry stays exactly what it is today. The selected item then carries its own value, and both the call and the preview read it from `SelectedItem`. Position in the list stops mattering.

I considered keeping the index arithmetic and adding strings in value order. That would only work if the enumeration were dense and started at 1, and I have no reason to rely on that. I also considered parsing the displayed name back with `Enum.Parse`. That works, but reading the value straight from the boxed item is simpler and cannot fail on a stray string.

Two enum members with the same numeric value would produce two identical boxed values. To avoid duplicate entries, I only add a value if `CurrencyCB.Items.Contains` does not already find it. Boxed enums compare by type and value, so an alias collapses into the first name `Enum.GetValues` reports. `Enum.GetValues` returns values in ascending order. If the euro is probably the lowest value, it stays at index 0 and a first-time user sees the same default as before.

To keep the selection across re-initialisation, `init` reads `CurrencyCB.SelectedItem` before clearing. After refilling, it reselects that item if the new list contains it, and otherwise falls back to index 0 when the list is not empty. On the first `init` the remembered item is null, so index 0 is chosen, just like now. If the designer seeded the combo with strings, a remembered string would not match any enum item and the code would also fall back to index 0. That is harmless. The comment in `SetCurrBtn_Click` about resetting to index 0 becomes false, so it has to say instead that `init` restores the selection.

Reading the selection has to cope with "nothing selected". While `Items.Clear()` runs, the combo drops to no selection, though clearing does not raise `SelectedIndexChanged`. `UpdateSetCurrencyLbl` can still run in that state, as the call in `init` does if the refilled list stays empty, and then `SelectedItem` is null. Today that path quietly casts 0 to the enum. Under the new code an unguarded unbox would throw. I will add a small `TryGetSelectedCurrency` that returns false unless `SelectedItem` is an `OPOS.SET_CURRENCY`. The preview will show `setCurrency()` in that state, and `SetCurrBtn_Click` will return without calling the device.

The button should not look usable without a selection. Its enabled state is currently decided in two copies of the same `DayOpened` block: one in `init` reading `mCO.DayOpened`, one in `PropChanged` reading `item.As_DayOpened().value`. Both set the four buttons to the negation of the shift state. Adding "and a currency is selected" to both copies would double the duplication. Worse, a change of selection would have no way to re-evaluate the rule, because the shift state is not kept anywhere. So I will store the last known shift state in a field. `init` sets it from `mCO.DayOpened` and `PropChanged` sets it from the item. Both then call one `UpdateActionButtons` method, and the `SelectedIndexChanged` handler calls it too. The date, sync and store-ID buttons still follow only the shift state. The currency button additionally requires a selected currency.

The ordering during `init` matters. The combo events fire while the list is rebuilt, and at that point the field may still hold the previous shift state. That only affects the buttons momentarily. `init` assigns the field from `mCO.DayOpened` and calls `UpdateActionButtons` at its end, so the final state is right. In the parameterless constructor nothing subscribes and `init` never runs. The field starts false there, but the whole form stays disabled anyway, so nothing changes for that path.

Here is the euro case. Today, selecting the only entry sends 0 + 1 = 1 and previews `setCurrency(FPTR_SC_EURO)`. Afterwards the combo is refilled with the same single string and index 0 is selected. Under the new code the same entry sends `(int)OPOS.SET_CURRENCY.FPTR_SC_EURO`, which by the agreement above is probably also 1, and the preview text is unchanged. For a second enumeration member at index 1, the present scheme would send 2. The new code sends that member's own value, and after the re-initialisation that member is still selected. If the shift is open, all four buttons are disabled as before. If it is closed but the selection is empty, only `SetCurrBtn` is disabled.

`SetCurrency` currently receives an `int` expression, so passing `(int)currency` keeps the same argument type. `MainForm` constructs the form with `mCO` and the test suite obtains it generically. Neither touches the currency internals, so both keep working unchanged. The header comment says `DayOpened` governs the four action buttons. I will add that the currency button also needs a selection.

A test should pin down a few things. The combo lists each distinct enumeration value once. The first entry is selected after the initial `init`. The preview reads `setCurrency(FPTR_SC_EURO)` for the euro. After selecting another entry and raising a re-initialisation, that entry is still selected. With the selection cleared, the currency button is disabled while the other three stay enabled on a closed shift. A further check should confirm that a `DayOpened` property change of true still disables all four buttons.

@@ -3,8 +3,9 @@
  * previewed in a label beside its button. The constructor taking pCO subscribes to ReInitEvent so
  * that init runs on every re-initialisation. init fills the controls and applies the enable rules:
  * capability flags for two groups, DeviceEnabled for the whole form, and DayOpened for the four
- * action buttons. PropChanged reapplies the DeviceEnabled and DayOpened rules as those properties
- * change, and reruns init when Claimed becomes true.
+ * action buttons (the currency button additionally needs a selected currency). PropChanged
+ * reapplies the DeviceEnabled and DayOpened rules as those properties change, and reruns init when
+ * Claimed becomes true.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,10 @@
 {
     public partial class MiscPresetsForm : BaseForm
     {
+        // Last known shift state. The currency button also depends on the current selection, so
+        // the button rules are re-evaluated whenever either of them changes.
+        private bool mDayOpened = false;
+
         public MiscPresetsForm()
         {
             InitializeComponent();
@@ -51,12 +56,22 @@
 		private void init()
 		{
 			// Инициализация выпадающего списка CurrencyCB
+			// The selection made before re-initialisation is kept if that currency is still
+			// listed, so re-initialising after SetCurrBtn_Click does not jump back to the start.
+			object previousCurrency = CurrencyCB.SelectedItem;
 			CurrencyCB.Items.Clear();
-			// The list holds exactly one entry, so index 0 is the only selection. It is sent as 0
-			// + 1 = 1 by SetCurrBtn_Click and cast back from the same value in
-			// UpdateSetCurrencyLbl, so the preview and the call agree.
-			CurrencyCB.Items.Add(OPOS.SET_CURRENCY.FPTR_SC_EURO.ToString());
-			CurrencyCB.SelectedIndex = 0;
+			// Every value the enumeration defines is offered once. The items are the enum values
+			// themselves, so the list shows their names and the selected value is sent as is,
+			// independent of its position in the list.
+			foreach (OPOS.SET_CURRENCY currency in Enum.GetValues(typeof(OPOS.SET_CURRENCY)))
+			{
+				if (!CurrencyCB.Items.Contains(currency))
+					CurrencyCB.Items.Add(currency);
+			}
+			if (previousCurrency != null && CurrencyCB.Items.Contains(previousCurrency))
+				CurrencyCB.SelectedItem = previousCurrency;
+			else if (CurrencyCB.Items.Count > 0)
+				CurrencyCB.SelectedIndex = 0;
 			UpdateSetCurrencyLbl();
 			// Инициализация полей setDate
 			UpdateSetDateLbl();
@@ -73,20 +88,8 @@
             }
 			else this.Enabled = false;
             // Отключаем кнопки если смена открыта
-            if (mCO.DayOpened)
-            {
-                SetCurrBtn.Enabled = false;
-                SetDateBtn.Enabled = false;
-                SynchDateBtn.Enabled = false;
-                SetStoreFiscalIDBtn.Enabled = false;
-            }
-            else
-            {
-                SetCurrBtn.Enabled = true;
-                SetDateBtn.Enabled = true;
-                SynchDateBtn.Enabled = true;
-                SetStoreFiscalIDBtn.Enabled = true;
-            }
+            mDayOpened = mCO.DayOpened;
+            UpdateActionButtons();
 		}
 
 		protected override void PropChanged(OPOS.item_container item)
@@ -103,20 +106,8 @@
 					if (item.As_DeviceEnabled().value) this.Enabled = true; else this.Enabled = false;
 					break;
 				case OPOS.item_container.ITEM_TYPE.DayOpened:
-					if (item.As_DayOpened().value)
-					{
-						SetCurrBtn.Enabled = false;
-						SetDateBtn.Enabled = false;
-						SynchDateBtn.Enabled = false;
-						SetStoreFiscalIDBtn.Enabled = false;
-					}
-					else
-					{
-						SetCurrBtn.Enabled = true;
-						SetDateBtn.Enabled = true;
-						SynchDateBtn.Enabled = true;
-						SetStoreFiscalIDBtn.Enabled = true;
-					}
+					mDayOpened = item.As_DayOpened().value;
+					UpdateActionButtons();
 					break;
 				default:
 					break;
@@ -140,20 +131,51 @@
 
 		private void SetCurrBtn_Click(object sender, EventArgs e)
 		{
-			mCO.SetCurrency(CurrencyCB.SelectedIndex + 1);
-			// Re-initialising clears and refills CurrencyCB, which resets the selection to index
-			// 0.
+			OPOS.SET_CURRENCY currency;
+			// Without a selection there is nothing meaningful to send.
+			if (!TryGetSelectedCurrency(out currency)) return;
+			mCO.SetCurrency((int)currency);
+			// Re-initialising clears and refills CurrencyCB; init restores this selection
+			// afterwards.
 			mCO.OnReInit();
 		}
 
+		private bool TryGetSelectedCurrency(out OPOS.SET_CURRENCY currency)
+		{
+			object selected = CurrencyCB.SelectedItem;
+			if (selected is OPOS.SET_CURRENCY)
+			{
+				currency = (OPOS.SET_CURRENCY)selected;
+				return true;
+			}
+			currency = default(OPOS.SET_CURRENCY);
+			return false;
+		}
+
 		private void UpdateSetCurrencyLbl()
 		{
-			SetCurrLbl.Text = "setCurrency(" + ((OPOS.SET_CURRENCY)(CurrencyCB.SelectedIndex + 1)).ToString() + ")";
+			OPOS.SET_CURRENCY currency;
+			// The preview is built from the same value SetCurrBtn_Click sends.
+			if (TryGetSelectedCurrency(out currency))
+				SetCurrLbl.Text = "setCurrency(" + currency.ToString() + ")";
+			else
+				SetCurrLbl.Text = "setCurrency()";
 		}
 
 		private void CurrencyCB_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			UpdateSetCurrencyLbl();
+			UpdateActionButtons();
+		}
+
+		private void UpdateActionButtons()
+		{
+			// Кнопки отключены, пока смена открыта; setCurrency also needs a selected currency.
+			bool allowed = !mDayOpened;
+			SetCurrBtn.Enabled = allowed && CurrencyCB.SelectedItem is OPOS.SET_CURRENCY;
+			SetDateBtn.Enabled = allowed;
+			SynchDateBtn.Enabled = allowed;
+			SetStoreFiscalIDBtn.Enabled = allowed;
 		}
 
 		private void SynchDateBtn_Click(object sender, EventArgs e)
